Independent parameters can only be spread evenly or by a hand-tuned growth rate. Two common sweeps are missing. The first is a logarithmic sweep, such as 1 to 1000 across decades. Today it means working out a growth rate by hand, and the result lands only roughly on the intended points. The second is a fixed list of specific values. There is no way to supply one, because every child's values are regenerated from the distribution settings. Both should be choosable as distribution types. Bad input should fail clearly instead of producing nonsense, and the existing types should behave exactly as they do now.

A `Distribution` currently knows two shapes. `StartEndCountPoints` hands `StartAt`, `EndAt` and `NumberOfPoints` to `Common.GenerateEven`, which steps linearly. `Geometric` hands the same three values plus `GrowthRate` to `Common.GenerateGeometric`, which lays out offsets of the form k·(rateⁱ − 1) so that the spacing widens as it goes. `SetValuesFromDistribution` switches on `DistributionType`, writes the result into `Values`, and leaves `Values` alone for any type the switch does not list. The study setup calls `SetValuesFromDistribution` on every child before reading `Distribution.Values`. So whatever `Values` held beforehand is overwritten for both known types.

That gives two real gaps. The first is logarithmic spacing, the usual way to sweep a quantity across orders of magnitude. The geometric formula can reproduce it only by accident. Start + k·(rateⁱ − 1) equals start·rateⁱ only when k equals start, which means the user must pick the rate so that start·rate^(count−1) equals final exactly. For 1 to 1000 in 4 points that rate is 10, and the geometric path does give 1, 10, 100, 1000. For 1 to 100 in 5 points the rate would be √10 ≈ 3.1623, typed in as a float. The values then drift from the intended decades, and the last value can also land off `EndAt` because `ratePower` is built by repeated multiplication. The existing comment admits that. Even spacing is no substitute either: 1 to 1000 in 4 points gives 1, 334, 667, 1000.

The second gap is a fixed list. Sometimes the interesting values are just 0.5, 2, 7 and 30, with no formula behind them. Setting `Values` by hand does not help, because the enum defaults to `StartEndCountPoints` and the setup regenerates `Values` from the other properties. Casting an unlisted integer into `DistributionType` to reach the "unchanged" branch would work, but it is a trick, not a feature.

I will add two members to `Distributions`: `Logarithmic` and `Explicit`. Appending them after `Geometric` keeps the numeric values of the existing members. The default stays `StartEndCountPoints`, and code that names the old members by enum constant keeps compiling and gets the same values. While I am in the enum, I will give every member a short summary saying which properties it reads. With four shapes, it matters that `Explicit` ignores `StartAt`, `EndAt`, `NumberOfPoints` and `GrowthRate`.

For the logarithmic case I will add a `Common.GenerateLogarithmic(start, final, count)` beside the other generators, in the same style. It computes one ratio, (final/start)^(1/(count−1)), in double precision, and emits start·ratioⁱ. For 1 to 1000 in 4 points the ratio is 10 and the values are 1, 10, 100, 1000, with the middle two subject only to ordinary float rounding. For −1 to −1000 the ratio is again 10 and the values are −1, −10, −100, −1000. I call `System.Math.Pow` for each i rather than multiplying step by step. The geometric comment shows where repeated multiplication leads, and this path is cheap enough not to care. On top of that, when count is above 1 I store `final` itself as the last element. The sweep then always ends exactly where the user asked, which the geometric path does not promise.

Logarithmic spacing is undefined when either endpoint is zero, or when the endpoints differ in sign: the ratio would be zero, infinite, or the root of a negative number. Quietly returning NaN would only surface later as garbage inside the target code, so I throw `System.ArgumentException` with a plain message. I write the type fully qualified because the file already reaches into `System` that way through `System.Math.Pow` and has no `using System`. Edge counts follow `GenerateEven`. A count of 1 uses a ratio of 1 and returns just `start`. A count of 0 or less never enters the loop and returns an empty list, provided the endpoints are valid.

For the explicit case I need a place for the caller's list that is separate from `Values`. I considered reusing `Values` itself, with the switch leaving it alone for `Explicit`. That would blur input and output on one property, and it would lean on the very "unlisted type" behaviour I want to stop relying on. So `Distribution` gains an `ExplicitValues` list that the caller fills. `SetValuesFromDistribution` then copies it into `Values` through a small `Common.GenerateExplicit`.

The copy matters. The study probably holds on to `Distribution.Values` and indexes into it for the whole run. The setup checks that all children of a collection have the same count, and it does that once. If `Values` were the caller's own list, a later `Add` or `Clear` on that list would change the count under the study and undo that check. Copying with `new List<float>(values)` isolates the run from the source list and keeps the order exactly as given.

A null or empty explicit list cannot drive a sweep. The lookup that returns `Distribution.Values[_currentIndices[...]]` would index into nothing. I throw `System.ArgumentException` for that case too, rather than hand back an empty list and let the failure appear somewhere less obvious. How `SetupToRun` surfaces an exception thrown from `SetValuesFromDistribution` still has to be checked. Either way, failing at the point of configuration is better than failing in the middle of a run. I am not changing the behaviour of `GenerateEven` for a count of 0, because that would alter an existing result that nobody asked to change.

Doc comments have to keep up. The class summary for `Distribution` says it distributes values "over range", which is no longer the whole story once an explicit list is possible, so it will mention both. The summary on `SetValuesFromDistribution` keeps its sentence about unlisted types, which is still true, and gains a sentence saying that the logarithmic and explicit types throw `System.ArgumentException` when their inputs cannot produce values. The existing `StartEndCountPoints` and `Geometric` cases, and both generators behind them, stay exactly as they are. Even and geometric sweeps produce the same numbers after this change as before.

Nothing outside the file needs to change for existing users. `ParamIndependent`, `ParamIndependentCollection` and `ApiParameter` are untouched. The example data keeps building distributions with the two original types. The study code keeps calling `SetValuesFromDistribution` and reading `Values`. The new types become usable by setting `DistributionType` to `Logarithmic` with the usual endpoint and count properties, or to `Explicit` with `ExplicitValues` filled in. Mixing a logarithmic child and an explicit child in one collection is allowed, as long as both end up with the same count. The existing setup check already enforces that.

Tests should pin down the following for the new behaviour. Logarithmic 1 to 1000 in 4 points gives 1, 10, 100, 1000 within a small tolerance, with the last value exactly 1000. The negative mirror gives −1, −10, −100, −1000. A count of 1 yields only the start value, and a count of 0 yields an empty list. A zero endpoint throws, and so do endpoints of mixed sign. For the explicit type, the order is preserved, the result is a copy (mutating `ExplicitValues` afterwards leaves `Values` untouched), and null or empty input throws. A regression check should confirm that -4 to 4 in 50 points still yields the even and geometric sequences described in the existing comments: a step of about 0.163 for even spacing, and a second value near -3.992 at rate 1.1.

@@ -46,14 +46,31 @@
     }
 
     /// <summary>
-    /// Provides mechanism for distributing independent values over range
+    /// Provides mechanism for distributing independent values over range, or for supplying them
+    /// as an explicit list
     /// </summary>
     internal class Distribution
     {
         public enum Distributions
         {
+            /// <summary>
+            /// Evenly spaced from StartAt to EndAt in NumberOfPoints values
+            /// </summary>
             StartEndCountPoints,
-            Geometric
+            /// <summary>
+            /// Spacing widens by GrowthRate from StartAt towards EndAt in NumberOfPoints values
+            /// </summary>
+            Geometric,
+            /// <summary>
+            /// Evenly spaced in log space, so each value is a fixed multiple of the one before.
+            /// StartAt and EndAt must be nonzero and of the same sign; GrowthRate is ignored.
+            /// </summary>
+            Logarithmic,
+            /// <summary>
+            /// Values copied in order from ExplicitValues; StartAt, EndAt, NumberOfPoints and
+            /// GrowthRate are ignored
+            /// </summary>
+            Explicit
         }
 
         internal Distributions DistributionType { get; set; }
@@ -62,9 +79,15 @@
         internal int NumberOfPoints { get; set; }
         internal float GrowthRate { get; set; }
         internal List<float> Values { get; set; }
-
-        /// <summary>
-        /// An unlisted DistributionType leaves Values unchanged.
+        /// <summary>
+        /// Caller-supplied values used when DistributionType is Explicit. Copied into Values, so
+        /// later changes to this list do not reach a running study.
+        /// </summary>
+        internal List<float> ExplicitValues { get; set; }
+
+        /// <summary>
+        /// An unlisted DistributionType leaves Values unchanged. Logarithmic and Explicit throw
+        /// System.ArgumentException when their inputs cannot produce values.
         /// </summary>
         internal void SetValuesFromDistribution()
         {
@@ -75,6 +98,12 @@
                     break;
                 case Distributions.Geometric:
                     Values = Common.GenerateGeometric(StartAt, EndAt, NumberOfPoints, GrowthRate);
+                    break;
+                case Distributions.Logarithmic:
+                    Values = Common.GenerateLogarithmic(StartAt, EndAt, NumberOfPoints);
+                    break;
+                case Distributions.Explicit:
+                    Values = Common.GenerateExplicit(ExplicitValues);
                     break;
             }
 
@@ -150,5 +179,59 @@
 
             return returnValues;
         }
+
+        /// <summary>
+        /// Returns values spaced evenly in log space, so each value is the previous one times a fixed ratio
+        /// </summary>
+        /// <param name="start">First value; nonzero</param>
+        /// <param name="final">Ending value; nonzero and of the same sign as start</param>
+        /// <param name="count">How many values to return</param>
+        /// <returns></returns>
+        internal static List<float> GenerateLogarithmic(float start, float final, int count)
+        {
+            if (start == 0 || final == 0 || (start < 0) != (final < 0))
+            {
+                throw new System.ArgumentException(
+                    "A logarithmic distribution needs a nonzero start and end of the same sign.");
+            }
+
+            List<float> returnValues = new List<float>();
+
+            // Each value is start·ratioⁱ with ratio = (final/start)^(1/(count-1)). For 1 to 1000 in
+            // 4 points the ratio is 10, giving 1, 10, 100, 1000. A count of 1 returns start alone.
+            double ratio = count > 1 ? System.Math.Pow(final / (double)start, 1.0 / (count - 1)) : 1.0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (count > 1 && i == count - 1)
+                {
+                    // Pinned so rounding cannot leave the last value off final.
+                    returnValues.Add(final);
+                }
+                else
+                {
+                    returnValues.Add((float)(start * System.Math.Pow(ratio, i)));
+                }
+            }
+
+            return returnValues;
+        }
+
+        /// <summary>
+        /// Returns a copy of caller-supplied values, in the order given
+        /// </summary>
+        /// <param name="values">Values to step through; must hold at least one value</param>
+        /// <returns></returns>
+        internal static List<float> GenerateExplicit(IEnumerable<float> values)
+        {
+            List<float> returnValues = values == null ? new List<float>() : new List<float>(values);
+
+            if (returnValues.Count == 0)
+            {
+                throw new System.ArgumentException("An explicit distribution needs at least one value.");
+            }
+
+            return returnValues;
+        }
     }
 }
